The planet view tests check the camera in one long test that also covers the display settings. The globe checks start from wherever the flat checks left the camera, so one early failure hides everything after it. The test only ever turns the wheel forward. Zooming out is never exercised, nor is the wheel at the altitude limits. Please give settings, flat map, altitude limits and globe each a test that stands alone. Cover zooming out about the mouse on both map and globe, and the wheel stopping at both limits. Every existing check must survive.

The present test carries four subjects in one method: it sets the display and toolbox settings and reads them back, brings the flat camera down to 5e6, zooms about the mouse, then switches to the globe and zooms again. Its own name, joining settings with screen and geo points, shows that it has outgrown one subject. An assertion that throws ends the method, so a wrong toolbox unit would keep the globe from being looked at at all.

The globe part also leans on state it does not set up itself. It computes the meridian as lon / 2 plus an arcsine, and that half is only right because an earlier wheel turn moved the flat camera halfway towards the mouse. The comment admits this, but a reader still has to go back through the flat part to see why. Anyone inserting another flat zoom in between would shift the globe's expected pixel without touching the globe's lines.

The second gap is direction. Every wheel message in this test has a delta of 120. The message helper builds its wheel parameter as delta << 16, which is 7864320 for 120 and -7864320 for -120, so a backward turn can already be expressed and is simply not used here. Reading a signed value out of a high word is easy to get wrong, and these checks would not notice.

Take a scale of 20,000,000 as an example. The present lines turn the wheel by 120 and accept anything from 9,999,999 to 10,000,001. An engine that ignored the sign of the delta would pass that. With the backward turn added, the same engine would halve again to about 5,000,000, while the new check asks for 19,999,999 to 20,000,001, so it fails where it should. A correct engine returns to 20,000,000 and passes.

The scale alone is not enough for zooming out, because a camera could recover its altitude and still drift sideways. I therefore capture the view again after the backward turn and ask for the yellow meridian near x = 150 and plain earth at x = 140, the same two pixels checked before any zooming. With the scale restored and the meridian back in its column, the camera has to be over its starting longitude.

The altitude limits deserve their own test. The present lines show that setting the highest altitude brings the camera down and setting the lowest brings it up, but they never turn the wheel against a limit. In the new test a backward turn at the upper limit must leave the scale exactly as it is, and a forward turn must then halve it. Raising the lower limit to 5e6 restores the original scale, and with both limits at 5e6 neither direction may move the camera. The check that the scale equals its starting value after the lower limit is set moves here unchanged.

I turn the wheel at the centre, x = 100, in the limits test on purpose. That test is about altitude only, and an off-centre mouse would mix in the question of whether the map pans when the zoom is refused. I leave that question open, since nothing in these lines says what the answer ought to be. I do expect the filter to take the message even when the camera cannot move. That is probably so, because the filter decides by window and message kind, but it has to be confirmed by a run.

For the globe I keep the approach through the flat view and do not build a globe view directly. Starting in 3-D would be shorter, but it would lose a real check: that the camera's longitude, and the layer already added, carry over when the earth mode changes. So the globe test shows its own flat view, adds the meridian layer, turns the wheel once at x = 150 and then switches mode. The dependency stays, but it now sits inside the test that needs it.

The arithmetic comes out the same. At the example scale of 20,000,000 a pixel covers 20,000,000 * 0.0254 / 96, about 5291.67 metres. Fifty pixels make about 2.3768 degrees, and the present lines later halve that to 1.1884. The new lines take 25 pixels at the scale before the turn and get 1.1884 directly, then add the same arcsine for 20 pixels on the globe. The present code limits the lowest altitude to 5e6 before the switch; the globe test can do without that, because it raises the camera to 2e7 straight afterwards anyway.

On the globe, zooming out gets the same treatment as on the flat map. After the forward turn the meridian must be near x = 120 and not near x = 110, as today. After the backward turn it must still be near 120, and the edge must again lie where the radius put it, with earth two pixels inside and black two pixels outside. Reusing the radius computed before zooming is deliberate: computing it afresh would let a globe of the wrong size agree with its own wrong scale.

Splitting the method raises the question of whether the camera checks should keep running with the settings changed. Today they run with the grid off, grayscale mode, a brightness of 0.5, a frozen view area and the rest. If the new camera tests started from defaults, that combination would quietly go unchecked, and a grid line might cross the pixels being read. I keep the setters together and apply them both in the settings test and wherever a camera test shows its view.

A few small helpers follow from the split. The scale-to-metres conversion is written out twice today, and it would be needed again in the new tests, so it gets one home, as do the earth's radius and the metres in a degree. Building a wheel message and asserting that the filter takes it always go together here, so they become one call. That assertion stays inside the helper, so no wheel turn goes unchecked.

I considered a parameterised test over the delta instead of separate turns. It fits badly: zooming out starts at the highest altitude allowed, so a lone backward turn has nowhere to go, and it is the round trip that proves the camera returns. A sequence of forward and then backward within one test says that plainly. The limits test has a small loop over both deltas, because there the expected outcome really is the same for each.

Nothing outside the tests is affected. The old method name goes away, which matters only to someone who selects that test by name. The flat test and the globe test both remove and dispose their layer, and the second removal that must answer false stays with the globe. Forms still go through the same showing method, so cleanup is unchanged. If a new check does fail, it will most likely point to the sign of the delta or to the wheel ignoring a limit, and the name of the failing test will say which.

@@ -17,6 +17,10 @@
     {
         private static readonly Color Earth = Color.FromArgb(0, 64, 160);
 
+        // The earth's radius, and the length of a degree of longitude at the equator, in metres.
+        private const double EarthRadius = 6378137.0;
+        private const double MetresPerDegree = 111319.49;
+
         private readonly System.Collections.Generic.List<Form> m_forms = new System.Collections.Generic.List<Form>();
 
         public void Dispose()
@@ -50,6 +54,15 @@
         {
             Point p = view.PointToScreen(new Point(x, y));
             return Message.Create(view.Handle, 0x020A, (IntPtr)(delta << 16), (IntPtr)((p.Y << 16) | p.X));
+        }
+
+        /// <summary>
+        /// Turns the wheel over a point of the view; the message filter must take the message.
+        /// </summary>
+        private static void TurnWheel(NXPlanetView view, int x, int y, int delta)
+        {
+            Message wheel = Wheel(view, x, y, delta);
+            Assert.True(Application.FilterMessage(ref wheel));
         }
 
         [Fact]
@@ -113,11 +126,33 @@
             return Enumerable.Range(x - 1, 3).Any(i => shot.GetPixel(i, y).ToArgb() == Color.Yellow.ToArgb());
         }
 
-        [Fact]
-        public void CameraAndDisplaySettingsAreKeptAndScreenAndGeoPointsAgreeWithTheCamera()
+        /// <summary>
+        /// The metres under one window pixel at the view's scale, at 96 pixels an inch.
+        /// </summary>
+        private static double MetresPerPixel(NXPlanetView view)
+        {
+            return view.CalculateScale() * 0.0254 / 96;
+        }
+
+        /// <summary>
+        /// A flat view with its settings changed, its camera over longitude 0 at the highest
+        /// altitude allowed, 5e6; its host lets the wheel zoom.
+        /// </summary>
+        private NXPlanetView ShowFlat()
         {
             NXPlanetView view = new NXPlanetView(null, false);
             Show(view);
+            ChangeSettings(view);
+            view.OnMouseWheel += (v, e) => true;
+            Assert.True(view.MaxZoomOut(true, 5e6));
+            return view;
+        }
+
+        /// <summary>
+        /// Sets the view's display, mouse and toolbox settings.
+        /// </summary>
+        private static void ChangeSettings(NXPlanetView view)
+        {
             view.ShowGrid = false;
             view.GridType = NXPlanetView.eGridType.GridGARS;
             view.DisplayMode = NXPlanetView.eDisplayMode.DisplayGrayscale;
@@ -132,6 +167,14 @@
             view.ToolboxAreaUnit = NXPlanetView.eToolboxAreaUnit.SquareYard;
             view.SetIndexMapMode(true);
             view.SetFreezeViewArea(true);
+        }
+
+        [Fact]
+        public void DisplaySettingsAreKept()
+        {
+            NXPlanetView view = new NXPlanetView(null, false);
+            Show(view);
+            ChangeSettings(view);
             Assert.Equal(NXPlanetView.eGridType.GridGARS, view.GridType);
             Assert.Equal(NXPlanetView.eDisplayMode.DisplayGrayscale, view.DisplayMode);
             Assert.Equal(0.5f, view.Brightness);
@@ -140,14 +183,18 @@
             Assert.Equal(NXPlanetView.eToolboxMode.AreaMeasurer, view.ToolboxMode);
             Assert.Equal(NXPlanetView.eToolboxDistUnit.NauticalMile, view.ToolboxDistUnit);
             Assert.Equal(NXPlanetView.eToolboxAreaUnit.SquareYard, view.ToolboxAreaUnit);
-
+        }
+
+        [Fact]
+        public void TheFlatMapKeepsThePointUnderTheMouseAsTheWheelZoomsInAndOut()
+        {
             // The camera comes down to the highest altitude allowed; the scale is read from it.
-            Assert.True(view.MaxZoomOut(true, 5e6));
+            NXPlanetView view = ShowFlat();
             int scale = view.CalculateScale();
             Assert.Equal(5e6, view.GetMapAltitude(scale), 0);
 
             // A meridian 50 window pixels right of the centre, at the scale's 96 pixels an inch.
-            double lon = 50 * (scale * 0.0254 / 96) / 111319.49;
+            double lon = 50 * MetresPerPixel(view) / MetresPerDegree;
             NXRenderLayer layer = Meridian(() => lon);
             Assert.True(view.AddRenderLayer(ref layer));
             using (Bitmap shot = view.CaptureScreen())
@@ -157,39 +204,85 @@
             }
 
             // The wheel zooms in about the mouse: the meridian stays under it, the scale halves.
-            view.OnMouseWheel += (v, e) => true;
-            Message wheel = Wheel(view, 150, 50, 120);
-            Assert.True(Application.FilterMessage(ref wheel));
+            TurnWheel(view, 150, 50, 120);
             Assert.InRange(view.CalculateScale(), scale / 2 - 1, scale / 2 + 1);
             using (Bitmap shot = view.CaptureScreen())
             {
                 Assert.True(IsYellowNear(shot, 150, 50));
                 Assert.False(IsYellowNear(shot, 100, 50));
             }
+
+            // Turned back, the wheel zooms out about the mouse: the camera is where it started.
+            TurnWheel(view, 150, 50, -120);
+            Assert.InRange(view.CalculateScale(), scale - 1, scale + 1);
+            using (Bitmap shot = view.CaptureScreen())
+            {
+                Assert.True(IsYellowNear(shot, 150, 50));
+                Assert.Equal(Earth.ToArgb(), shot.GetPixel(140, 50).ToArgb());
+            }
+            Assert.True(view.RemoveRenderLayer(ref layer));
+            layer.Dispose();
+        }
+
+        [Fact]
+        public void TheWheelStopsAtTheAltitudeLimits()
+        {
+            // At the highest altitude allowed the wheel zooms in but not out.
+            NXPlanetView view = ShowFlat();
+            int scale = view.CalculateScale();
+            TurnWheel(view, 100, 50, -120);
+            Assert.Equal(scale, view.CalculateScale());
+            TurnWheel(view, 100, 50, 120);
+            Assert.InRange(view.CalculateScale(), scale / 2 - 1, scale / 2 + 1);
+
+            // The camera comes up to the lowest altitude allowed; with both limits the same the
+            // wheel moves it neither way.
             Assert.True(view.MaxZoomIn(true, 5e6));
             Assert.Equal(scale, view.CalculateScale());
-
-            // In 3-D, from higher up, the globe of the earth's radius in pixels lies under the
-            // camera, which the wheel left halfway to the meridian; a meridian 20 pixels right of
-            // the globe's centre stays under the mouse as the wheel zooms in.
+            foreach (int delta in new[] { 120, -120 })
+            {
+                TurnWheel(view, 100, 50, delta);
+                Assert.Equal(scale, view.CalculateScale());
+            }
+        }
+
+        [Fact]
+        public void TheGlobeLiesUnderTheCameraAndKeepsThePointUnderTheMouse()
+        {
+            // The wheel takes the flat camera halfway to the mouse, 50 pixels right of the centre,
+            // and so over a meridian 25 pixels right of it.
+            NXPlanetView view = ShowFlat();
+            double lon = 25 * MetresPerPixel(view) / MetresPerDegree;
+            NXRenderLayer layer = Meridian(() => lon);
+            Assert.True(view.AddRenderLayer(ref layer));
+            TurnWheel(view, 150, 50, 120);
+
+            // In 3-D, from higher up, the globe of the earth's radius in pixels lies under that
+            // camera; a meridian 20 pixels right of the globe's centre stays under the mouse as
+            // the wheel zooms in and out.
             view.EarthMode = NXPlanetView.eEarthMode.Planet3D;
             Assert.True(view.MaxZoomOut(false, 0) && view.MaxZoomIn(true, 2e7) && view.MaxZoomIn(false, 0));
-            double metres = view.CalculateScale() * 0.0254 / 96;
-            lon = lon / 2 + Math.Asin(20 * metres / 6378137.0) * 180 / Math.PI;
+            lon += Math.Asin(20 * MetresPerPixel(view) / EarthRadius) * 180 / Math.PI;
             Assert.True(view.RefreshScreen());
-            double radius = 6378137.0 / metres;
+            double radius = EarthRadius / MetresPerPixel(view);
             using (Bitmap shot = view.CaptureScreen())
             {
                 Assert.True(IsYellowNear(shot, 120, 50));
                 Assert.Equal(Earth.ToArgb(), shot.GetPixel(100 + (int)radius - 2, 50).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(100 + (int)radius + 2, 50).ToArgb());
             }
-            wheel = Wheel(view, 120, 50, 120);
-            Assert.True(Application.FilterMessage(ref wheel));
+            TurnWheel(view, 120, 50, 120);
             using (Bitmap shot = view.CaptureScreen())
             {
                 Assert.True(IsYellowNear(shot, 120, 50));
                 Assert.False(IsYellowNear(shot, 110, 50));
+            }
+            TurnWheel(view, 120, 50, -120);
+            using (Bitmap shot = view.CaptureScreen())
+            {
+                Assert.True(IsYellowNear(shot, 120, 50));
+                Assert.Equal(Earth.ToArgb(), shot.GetPixel(100 + (int)radius - 2, 50).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(100 + (int)radius + 2, 50).ToArgb());
             }
             Assert.True(view.RemoveRenderLayer(ref layer));
             Assert.False(view.RemoveRenderLayer(ref layer));
